Each check in the document settings report ends with the same few steps, copied almost line for line: attach the file result, fill in the total, add the reporting result to the section. The list checks also build every plain row the same way: a name, the element id, a count of one. Because these steps are repeated six times, any change to how a check is finished or counted has to be made in every method, and a missed copy would go unnoticed. The repeated scaffolding should live in one place, and every report should come out exactly as it does now.

Every public method in this class follows one pattern. It creates a `ReportingResultVM` from the check's name and description, creates a primary `FileResultVM` for `Doc.PathName`, and fills that file result with rows, or in `AreaComputation` with display text. It then ends with three steps, each with its own comment: `ret.AddResult(fi)`, a "Show counts" step, and `mySection.AddResult(ret)`. That closing block takes eight lines and appears in all six methods. Five of the six use `ret.GetTotalCount()` as the count step. `AreaComputation` is the only one that differs: it has no list, so it sets `ret.TotalDisplay = fi.DisplayOverride`, using the "Areas and Volumes" or "Areas Only" text as the total.

The rows have the same problem on a smaller scale. `DesignOptions`, `ObjectStyles` (twice, once for the category and once for each subcategory), `LineStyles` and `AreaSchemes` all build an `ElementReportVM` with a name, an integer id, a count of 1 and `false`, store it in a temporary (`er`, `sv` or `svsc`), and pass it straight to `fi.AddListItem`. The temporary is never used again. The only real differences between these rows are the name and the id.

I want each shape to exist once. For the closing steps I will write a private static helper that takes the reporting result, the file result and the section. It calls `ret.AddResult(fi)`, then either `ret.GetTotalCount()` or `ret.TotalDisplay = fi.DisplayOverride`, then `mySection.AddResult(ret)`. The choice between the two totals is an optional boolean that defaults to the count. Only `AreaComputation` passes it, and it passes it as a named argument (`totalFromDisplayOverride: true`) so the call says what it does. For the rows I will write a second small helper that takes the file result, a name and an id, and adds a row with count 1 and `false`, exactly as the existing calls do.

There is another option the code suggests: move the creation of `ReportingResultVM` and `FileResultVM` into one helper too, and have each check pass in a callback that fills the list. That would remove more lines, but it would wrap every method's body in a lambda and re-indent the whole body of `ProjectInformation` and `ObjectStyles` just to save two lines of setup each. The bigger problem is the third constructor argument of `FileResultVM`. It is `true` for four checks and `false` for `AreaComputation` and `AreaSchemes`, and nothing here says what it means. A helper would have to name that argument without knowing what it is. Leaving construction in the callers keeps those values in plain sight, and only the part that really is identical gets moved.

I also considered making the total choice automatic: use the display text whenever `fi.DisplayOverride` is set, otherwise the count. That would remove the flag, but it ties the behaviour to a property that the other checks probably leave at its default, and I have not checked what that default is. An explicit flag that only `AreaComputation` sets matches today's behaviour exactly and does not depend on that.

The order of calls has to stay the same, and it does. In `ProjectInformation`, `DesignOptions` and `LineStyles`, `fi.SortResultsByName()` still runs inside the calling method, just before the new closing helper. Inside the helper the file result is still attached before the total is computed, so `GetTotalCount` sees the same populated result it sees today, and the section still receives the reporting result last. In `AreaComputation`, the display override is still set before the helper reads it, because the if/else on `rs.ComputeVolumes` runs before the call.

`ProjectInformation` keeps its rows hand-built. Its rows set `er.Value` before `AddListItem`, and I do not know whether the file result reads `Value` at the moment a row is added. Adding the row first and then setting `Value` on it would be a real behavioural risk, so those rows stay as they are. The placeholder row with id -1 and count 0 is not the standard shape anyway. That method only gets the shared closing step, after its existing sort.

`LineStyles` keeps its deduplication exactly as it is. The `scanned` list is still checked before a row is added, and the name is still recorded after it, so only the first style with each name becomes a row. The row helper simply replaces the two lines in between.

In `ObjectStyles` the two leading spaces for subcategories stay in the caller as `"  " + sc.Name`. The helper takes whatever name it is given and knows nothing about indentation, which is right, because the indentation belongs to that report and not to the row shape.

Here is one example. Take a document with a user category "Site Paving" (id 12345) that has one subcategory "Edge" (id 12346). Today `ObjectStyles` produces a row "Site Paving" with id 12345 and count 1, then a row "  Edge" with id 12346 and count 1, then attaches the file result, calls `GetTotalCount`, and adds the result to the section. After the change the helper produces the same two rows with the same arguments in the same order, followed by the same three closing calls in the same order.

A second example covers the other total. With area computation set to areas only, `rs.ComputeVolumes` is false, so `fi.DisplayOverride` becomes "Areas Only". Today `ret.TotalDisplay` is then set to "Areas Only" directly. After the change the helper is called with the flag set and assigns the same text. `GetTotalCount` is not called in either case. With volumes on, "Areas and Volumes" follows the same path.

Some comments change as a result. Each method's three closing comments become one comment above the helper call, and for `AreaComputation` that comment says the file result's text is shown as the total. The doc comments on the new helpers describe the default count and the flag. The class summary still holds: neither helper catches anything, so failures reach the caller as before. The existing remark in `AreaComputation` that its text is used as the total in place of a count also remains true.

A test for this would run each check against a small document and compare the section's results with what the current code gives: the same row names, ids and counts in the same order, and the same totals. In particular, `AreaComputation` must still show "Areas Only" or "Areas and Volumes" as its total rather than a count. `LineStyles` must still show one row for two styles that share a name, and `ObjectStyles` must still indent subcategory names by two spaces.

Nothing public changes. All six public static methods keep their signatures, and both helpers are private. The third `FileResultVM` argument, the sorting calls and the row contents all stay as they are.

@@ -59,14 +59,8 @@
             //Give the items a best attempt at sorting
             fi.SortResultsByName();
 
-            //Add the file result to the reporting result
-            ret.AddResult(fi);
-
-            //Show counts
-            ret.GetTotalCount();
-
-            //Add the completed reporting result to the section
-            mySection.AddResult(ret);
+            //Attach the file result, show counts and add the result to the section
+            AddToSection(ret, fi, mySection);
         }
 
         public static void DesignOptions(CheckVM ck, Document Doc, SectionVM mySection)
@@ -83,19 +77,12 @@
             //Add each typeid and typename to the report
             foreach (DesignOption option in dops)
             {
-                ElementReportVM er = new ElementReportVM(option.Name, option.Id.IntegerValue, 1, false);
-                fi.AddListItem(er);
+                AddElementRow(fi, option.Name, option.Id.IntegerValue);
             }
             fi.SortResultsByName();
 
-            //Add the file result to the reporting result
-            ret.AddResult(fi);
-
-            //Show counts
-            ret.GetTotalCount();
-
-            //Add the completed reporting result to the section
-            mySection.AddResult(ret);
+            //Attach the file result, show counts and add the result to the section
+            AddToSection(ret, fi, mySection);
         }
 
         public static void ObjectStyles(CheckVM ck, Document Doc, SectionVM mySection)
@@ -133,24 +120,16 @@
             //Add each category and its subcategories to the report
             foreach (Category c in cats)
             {
-                ElementReportVM sv = new ElementReportVM(c.Name, c.Id.IntegerValue, 1, false);
-                fi.AddListItem(sv);
+                AddElementRow(fi, c.Name, c.Id.IntegerValue);
                 foreach (Category sc in c.SubCategories)
                 {
                     // Two leading spaces indent each subcategory under its parent row.
-                    ElementReportVM svsc = new ElementReportVM("  " + sc.Name, sc.Id.IntegerValue, 1, false);
-                    fi.AddListItem(svsc);
-                }
-            }
-
-            //Add the file result to the reporting result
-            ret.AddResult(fi);
-
-            //Show counts
-            ret.GetTotalCount();
-
-            //Add the completed reporting result to the section
-            mySection.AddResult(ret);
+                    AddElementRow(fi, "  " + sc.Name, sc.Id.IntegerValue);
+                }
+            }
+
+            //Attach the file result, show counts and add the result to the section
+            AddToSection(ret, fi, mySection);
         }
 
         public static void LineStyles(CheckVM ck, Document Doc, SectionVM mySection)
@@ -171,21 +150,14 @@
             foreach (GraphicsStyle g in styles)
             {
                 if (!scanned.Contains(g.Name)) {
-                    ElementReportVM er = new ElementReportVM(g.Name, g.Id.IntegerValue, 1, false);
-                    fi.AddListItem(er);
+                    AddElementRow(fi, g.Name, g.Id.IntegerValue);
                     scanned.Add(g.Name);
                 }
             }
             fi.SortResultsByName();
 
-            //Add the file result to the reporting result
-            ret.AddResult(fi);
-
-            //Show counts
-            ret.GetTotalCount();
-
-            //Add the completed reporting result to the section
-            mySection.AddResult(ret);
+            //Attach the file result, show counts and add the result to the section
+            AddToSection(ret, fi, mySection);
         }
 
         /// <summary>
@@ -231,6 +203,38 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a row for a single named element, counted once, to the file result.
+        /// </summary>
+        private static void AddElementRow(FileResultVM fi, string name, int id)
+        {
+            fi.AddListItem(new ElementReportVM(name, id, 1, false));
+        }
+
+        /// <summary>
+        /// Attaches the file result to the check's reporting result, sets the total and adds the
+        /// reporting result to the section. The total is the item count unless
+        /// totalFromDisplayOverride is set, in which case the file result's display text is used.
+        /// </summary>
+        private static void AddToSection(ReportingResultVM ret, FileResultVM fi, SectionVM mySection, bool totalFromDisplayOverride = false)
+        {
+            //Add the file result to the reporting result
+            ret.AddResult(fi);
+
+            //Show counts, or the file result's own text where the check has no list
+            if (totalFromDisplayOverride)
+            {
+                ret.TotalDisplay = fi.DisplayOverride;
+            }
+            else
+            {
+                ret.GetTotalCount();
+            }
+
+            //Add the completed reporting result to the section
+            mySection.AddResult(ret);
         }
 
         public static void AreaComputation(CheckVM ck, Document Doc, SectionVM mySection)
@@ -254,14 +258,8 @@
                 fi.DisplayOverride = "Areas Only";
             }
 
-            //Add the file result to the reporting result
-            ret.AddResult(fi);
-
-            //Show counts
-            ret.TotalDisplay = fi.DisplayOverride;
-
-            //Add the completed reporting result to the section
-            mySection.AddResult(ret);
+            //Attach the file result, show its text as the total and add the result to the section
+            AddToSection(ret, fi, mySection, totalFromDisplayOverride: true);
         }
 
         /// <summary>
@@ -281,18 +279,11 @@
             //Add each area scheme to the report
             foreach (Element scheme in schemes)
             {
-                ElementReportVM er = new ElementReportVM(scheme.Name, scheme.Id.IntegerValue, 1, false);
-                fi.AddListItem(er);
-            }
-
-            //Add the file result to the reporting result
-            ret.AddResult(fi);
-
-            //Show counts
-            ret.GetTotalCount();
-
-            //Add the completed reporting result to the section
-            mySection.AddResult(ret);
+                AddElementRow(fi, scheme.Name, scheme.Id.IntegerValue);
+            }
+
+            //Attach the file result, show counts and add the result to the section
+            AddToSection(ret, fi, mySection);
         }
     }
 }
